The temporary objects that play one-shot sounds are destroyed on a timer that counts game time and assumes normal playback speed. Audio does not follow either. When the game runs fast-forwarded, sounds are cut off part-way through. When Time.timeScale is 0, finished sounds linger indefinitely. Any pitch change shortens or stretches the sound, but the timer ignores it. The cleanup should track how the clip actually plays: real time, the source's pitch (including changes made later through the returned source) and a paused AudioListener. Both play calls should also accept an optional pitch, with existing calls unaffected.

Both play helpers create a container object, start the clip and hand a coroutine to the AudioKiller. That coroutine counts a float down from the clip length. In DestroyDelayed and DestroyDelayed2D the counter starts at time plus Time.deltaTime and each frame subtracts Time.deltaTime. When it reaches zero, or the source has vanished, the container is destroyed.

The problem is Time.deltaTime. It is scaled by Time.timeScale, but an AudioSource keeps playing at its own rate whatever the time scale is. The game this code serves almost certainly speeds up and pauses the simulation, so the mismatch matters.

Take a 3 second clip at 60 frames per second with timeScale set to 2. Today each frame subtracts 1/30, so the loop ends after about 90 frames. That is 1.5 seconds of real time, and the sound is cut off halfway. With timeScale at 0, Time.deltaTime is 0, the counter never moves, and every sound played during the pause leaves a finished, silent object alive until the game resumes.

The second mismatch is pitch. The methods return the AudioSource, so a caller is free to set its pitch. At pitch 0.5 the same 3 second clip needs 6 seconds, but the container goes after 3 and the tail is lost. At pitch 2 the clip ends after 1.5 seconds and the object lingers for no reason. Neither method offers a pitch itself, so the returned source is the only way to change it, and that way breaks the lifetime.

I want the countdown measured in seconds of the clip rather than seconds of the game. Each frame, the time subtracted becomes Time.unscaledDeltaTime times the absolute value of the source's current pitch. This lives in one small static helper, PlayedThisFrame, which both coroutines call for the initial one-frame padding and for the per-frame step.

Because the helper reads obj.pitch every frame, it follows pitch changes made through the returned source after the call, not just the value passed in. The obvious alternative is to divide clip.length by the pitch once at the start. That is simpler, but it silently breaks again the moment a caller changes the pitch afterwards. Taking the absolute value covers negative pitch, which plays the clip backwards at the same speed.

Switching to unscaled time has one trap. Some games pause audio with AudioListener.pause instead of, or as well as, timeScale. A listener pause freezes every source that does not set ignoreListenerPause. Counting unscaled time through such a pause would destroy the object while its sound is frozen, and it would then be missing on resume. So the helper returns 0 while AudioListener.pause is set and the source does not ignore it. The old code got this case right only by accident, through timeScale.

In DestroyDelayed2D the UnPause call still runs before the step, so a source paused by Pause() is resumed first and then counted as playing, which matches what it does. I leave the plain DestroyDelayed as it is for a source paused through Pause(). That case is outside this change.

Pitch 0 needs a floor. A source at pitch 0 never advances, so a pure pitch-scaled countdown would keep the container alive forever, and the AudioKiller with it. The helper therefore clamps the rate with Mathf.Max against a constant MinimumPlaybackRate of 0.01. A source left at pitch 0 is still destroyed, after 100 times the clip's length in real time. That is long but bounded, and any realistic pitch is far above the floor.

For the new parameter, both public methods gain a trailing float pitch = 1.0f, assigned to source.pitch just before source.Play(). It goes last because the existing optional spatialBlend and minDistance in PlayAtPosition must keep their positions. The calls in the program pass four arguments, such as the crash and placement sounds with a minDistance of 1500 or 15 * 100, and the money and button sounds through PlayAtPosition2D. They still compile and now play at pitch 1.

The StartCoroutine calls keep passing clip.length. That value now means seconds of the clip, which it really is. The distance fade in PlayAtPosition2D depends only on camera distance, so pitch does not touch it.

The comments need mending. The header says the object is destroyed after the clip's length, which is now only true in clip time, and it has to mention pitch and the listener pause. The remark about one extra frame's delta in DestroyDelayed now describes one frame of playback. I also add short comments above both public signatures saying what pitch does.

Other edge cases are small. Time.unscaledDeltaTime is not capped by Time.maximumDeltaTime, so a hitch on the first frame makes the padding larger. That only lengthens the lifetime, never cuts a sound. The coroutines still yield null, which resumes every frame even at timeScale 0, so the loop keeps running while the game is paused. A source destroyed early still ends the loop, and the container is still destroyed.

A play-mode test should pin down several cases for a 1 second clip. At timeScale 2 the container exists after 0.9 seconds of real time and is gone shortly after 1 second. At timeScale 0 it is still gone after about 1 second. Played with pitch 0.5, it survives 1.5 seconds. With AudioListener.pause set, it survives well past its length and disappears about a clip length after the pause is lifted. Setting ignoreListenerPause restores plain real-time cleanup during a listener pause.

@@ -1,9 +1,11 @@
 /*
  * Plays a clip from a new temporary GameObject that carries an AudioSource and an AudioKiller. The
- * AudioKiller runs the coroutine that destroys the object after the clip's length. PlayAtPosition
- * plays a spatial source. PlayAtPosition2D plays a non-spatial source whose volume fades linearly
- * with distance to the main camera, recalculated every frame. If the source is destroyed early,
- * the wait ends and the container object is still destroyed.
+ * AudioKiller runs the coroutine that destroys the object once the clip has played through. The
+ * wait follows the audio itself rather than game time: it runs on unscaled time, scaled by the
+ * source's current pitch, and holds while the AudioListener is paused. PlayAtPosition plays a
+ * spatial source. PlayAtPosition2D plays a non-spatial source whose volume fades linearly with
+ * distance to the main camera, recalculated every frame. Both take an optional pitch. If the
+ * source is destroyed early, the wait ends and the container object is still destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,9 @@
     public class Audio : Object
     {
 
-        public static AudioSource PlayAtPosition(AudioClip clip, Vector3 point, float spatialBlend = 1.0f, float minDistance = 1.0f)
+        // The pitch is applied to the source before it starts. Changing the pitch later through the
+        // returned source is fine too, the cleanup follows it.
+        public static AudioSource PlayAtPosition(AudioClip clip, Vector3 point, float spatialBlend = 1.0f, float minDistance = 1.0f, float pitch = 1.0f)
         {
             GameObject go = new GameObject("Audio Clip");
             go.transform.position = point;
@@ -25,6 +29,7 @@
             source.minDistance = minDistance;
             source.clip = clip;
             AudioKiller killer = go.AddComponent<AudioKiller>();
+            source.pitch = pitch;
             source.Play();
             // The coroutine runs on the clip's own object, so destroying that object also ends the
             // coroutine.
@@ -35,8 +40,9 @@
         static IEnumerator DestroyDelayed(AudioSource obj, float time)
         {
             GameObject containerGO = obj.gameObject;
-            // One extra frame's delta lets the timer outlast the clip by about a frame.
-            float remainingTime = time + Time.deltaTime;
+            // The remaining time is counted in seconds of the clip, not of the game. One extra
+            // frame of playback lets the timer outlast the clip by about a frame.
+            float remainingTime = time + PlayedThisFrame(obj);
 
             while(remainingTime > 0.0f)
             {
@@ -45,7 +51,7 @@
                     break;
                 }
 
-                remainingTime -= Time.deltaTime;
+                remainingTime -= PlayedThisFrame(obj);
 
                 yield return null;
             }
@@ -56,7 +62,26 @@
             }
         }
 
-        public static AudioSource PlayAtPosition2D(AudioClip clip, Vector3 point, float volume, float distance)
+        // How far, in seconds of the clip, the source has played during the last frame. The audio
+        // runs on real time whatever Time.timeScale is, scaled by the pitch: at pitch 2 a 3 second
+        // clip is done after 1.5 seconds of real time, and a negative pitch plays backwards at the
+        // same rate. While the AudioListener is paused the source is frozen and nothing is played,
+        // unless it ignores the listener pause. The rate never drops below MinimumPlaybackRate, so
+        // a source left at pitch 0 is still cleaned up, after 100 times the clip's length.
+        static float PlayedThisFrame(AudioSource source)
+        {
+            if(AudioListener.pause && !source.ignoreListenerPause)
+            {
+                return 0.0f;
+            }
+
+            return Time.unscaledDeltaTime * Mathf.Max(Mathf.Abs(source.pitch), MinimumPlaybackRate);
+        }
+
+        const float MinimumPlaybackRate = 0.01f;
+
+        // The pitch only changes how fast the clip plays. The distance fade does not depend on it.
+        public static AudioSource PlayAtPosition2D(AudioClip clip, Vector3 point, float volume, float distance, float pitch = 1.0f)
         {
             GameObject go = new GameObject("Audio Clip");
             go.transform.position = point;
@@ -82,6 +107,7 @@
             source.volume = Mathf.Lerp(volume, 0.0f, lerpVal);
 
             AudioKiller killer = go.AddComponent<AudioKiller>();
+            source.pitch = pitch;
             source.Play();
             killer.StartCoroutine(DestroyDelayed2D(source, clip.length, volume, distance));
             return source;
@@ -90,7 +116,8 @@
         static IEnumerator DestroyDelayed2D(AudioSource obj, float time, float volume, float distance)
         {
             GameObject containerGO = obj.gameObject;
-            float remainingTime = time + Time.deltaTime;
+            // Counted in seconds of the clip, as in DestroyDelayed.
+            float remainingTime = time + PlayedThisFrame(obj);
 
             while(remainingTime > 0.0f)
             {
@@ -108,7 +135,7 @@
                     lerpVal = Vector3.Distance(obj.transform.position, Camera.main.transform.position) / distance;
                 }
                 obj.volume = Mathf.Lerp(volume, 0.0f, lerpVal);
-                remainingTime -= Time.deltaTime;
+                remainingTime -= PlayedThisFrame(obj);
 
                 yield return null;
             }
